A formula result can be rebuilt with a given set of errors, but Result offers no way to keep the errors it already has while taking on more, nor to gather the errors of several operands. Code that computes a value from other results has to do that merging by hand, and can easily lose an error or report the same one twice. Inside the assembly, we want to gather operand errors and extend a result's own errors, with order kept and a shared error not repeated. Results built the way they are today must behave exactly as before.

Result keeps its errors in `_errors`, and the constructor is where they get in. It filters out null entries, copies the rest to an array, and stores null when nothing is left. `HasError` is then simply the test `_errors != null`. That part is sound, and I want to keep it as it is.

The gap is in what happens after construction. The only member here that changes the errors of an existing result is `SetErrors`, and the header comment says that it returns a new instance. It takes one sequence, and by its name that sequence becomes the errors of the new instance. Nothing in the base says "these as well", so a caller who wants to keep the present errors has to read `Errors`, join the two sequences and pass the outcome back.

This matters because formula results are computed from other results. If an instruction combines two operands and both carry errors, the value it produces should carry both sets. If it hands back one operand after looking at another, the returned operand has its own errors and needs those of the other one too. Both are jobs for the base class, because the base class owns the errors and the subtypes own the value.

Take a result whose errors are E1, and a second sequence with E2. With what exists now, `SetErrors` given only E2 should yield a result that reports E2 alone, so E1 is gone without any sign of it. With the new `AppendErrors`, the merged list starts as E1, gets E2 behind it, and `SetErrors` receives E1, E2. The caller no longer has to remember to pass the old errors along.

The second example is a shared error. Suppose the left operand carries E1 and E2, and the right operand carries E2 and E3, where E2 is the same object on both sides because both come from one earlier result. Joining the two `Errors` sequences gives E1, E2, E2, E3, and the constructor keeps all four because it only drops nulls. `CollectErrors` gives E1, E2, E3, so the user sees the shared fault once, at the place where it first appears.

I compare errors by reference, not with `Distinct`. `Distinct` uses the default equality of `FormulaError`, and whatever that type defines would then silently decide which errors disappear. Reference comparison answers the narrower question that I care about, namely whether this very error object is already there. Two separate errors that happen to read alike may describe faults in two places of a formula, and both are kept. The scan over the list is quadratic, which is fine for the handful of errors a formula probably produces.

I considered removing repeats in the constructor, since every result goes through it or the deserialization constructor. I decide against that because it would change what existing callers get: a result built today from a sequence with a repeated error reports it twice, and it should go on doing so. For the same reason `AppendErrors` leaves repeats alone that the result already has, and only refuses to add an error that is present. `CollectErrors` builds its list from nothing, so there even a repeat within a single operand is listed once.

The other route is to make `SetErrors` itself additive, and that is worse. It is abstract, `BooleanResult` and `NumberResult` each override it, and a caller may rely on it to replace or clear errors. Leaving it alone and building on top of it means that no subtype needs new code: `AppendErrors` is written once in the base and calls `SetErrors` to get an instance of the right type with the same value. I state the replacing contract in a comment on `SetErrors`, because the new method depends on it. It still has to be checked that every override passes on just the errors it is given. An override that added them to its own would make the old ones show up twice.

`AppendErrors` needs the same rule about nulls as the constructor, so I move that rule to a private helper, `ToErrorArray`, which both use. For the constructor the outcome is the same in each case. A null sequence leaves `_errors` null, a sequence of two nulls gives an empty array that is stored as null, and a sequence of E1, null, E2 gives an array of E1 and E2. The comment that explains why an empty list becomes null moves along with the code.

When there is nothing to add, `AppendErrors` returns the result itself. That covers a null sequence, one that holds only nulls, and one whose errors are all present already. Since results are rebuilt and never changed, handing back the same instance is safe, and it spares a pointless copy for the common case of operands without errors. A caller must not assume that it always gets a new object, so the summary comment says so.

`CollectErrors` takes its operands as a `params` array, because the usual call has two or three operands at hand and an array built from a list fits as well. A null operand is skipped, on the thought that an optional argument that was left out has no errors to give. The list is filled before the method returns, unlike the `Errors` getter, which yields lazily. It is a fresh list each time, so no caller gets hold of the array inside a result.

I add no field to the class. The type is serializable, and its field data is probably read and written by reflection in the serialization helper, so even a cached comparer held in a static field is a risk that I do not need to take. `_errors` keeps its name, its type and its rule that empty is stored as null, and saved results therefore load as they do now.

Both new members are internal, matching `SetErrors`. They serve the code that evaluates instructions, and I see no reason yet to promise them to users outside the assembly. Nothing calls them at first. Moving the instructions over is a step of its own, because each of them may have reasons for the errors it passes on today, and that has to be looked at case by case.

Tests should pin down the order and the repeats first: E1 extended with E2 reports E1 then E2, and the two overlapping operands above report E1, E2, E3. Two distinct error objects with the same content must both survive. Appending null, only nulls, or an error that is already present must return the same instance, and the original result must report its old errors after an append. A test with a `NumberResult` and a `BooleanResult` should check that the value and the type survive, and one on the constructor should confirm that a repeated error passed to it directly is still reported twice.

@@ -1,8 +1,9 @@
 /*
  * Base for every formula result. It holds the errors gathered while computing a value, while
  * subtypes hold the value, its data type and how it prints. Results are rebuilt, not changed:
- * SetErrors returns a new instance, and ToStringResult turns any result into text that carries the
- * same errors.
+ * SetErrors returns a new instance with the errors it is given, AppendErrors keeps the errors a
+ * result has and puts further ones behind them, and ToStringResult turns any result into text that
+ * carries the same errors. CollectErrors gathers the errors of the operands of a computation.
  */
 #region
 
@@ -18,7 +19,8 @@
 namespace LormeNix.Common.BusinessEntities.Formulas
 {
     /// <summary>
-    /// Result represents the return value of an Instruction.
+    /// Result represents the return value of an Instruction, together with the errors found on the
+    /// way to it, including those taken over from operands.
     /// </summary>
     [Serializable]
 	[PersistentlySerializable]
@@ -31,16 +33,7 @@
 
         protected Result(IEnumerable<FormulaError> errors)
         {
-            if (errors != null)
-            {
-                // Null entries are dropped and an empty list is stored as null, so HasError is
-                // true only when at least one real error exists.
-                _errors = (from e in errors where e != null select e).ToArray<FormulaError>();
-                if (_errors.Length == 0)
-                {
-                    _errors = null;
-                }
-            }
+            _errors = ToErrorArray(errors);
         }
 
         /// <summary>
@@ -51,6 +44,18 @@
             // Fields are restored by SerializationHelper rather than by subtype code; the
             // subtypes' deserialization constructors call this one.
             SerializationHelper.SetFields(this, info, context);
+        }
+
+        private static FormulaError[] ToErrorArray(IEnumerable<FormulaError> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+            // Null entries are dropped and an empty list becomes null, so HasError is true only
+            // when at least one real error exists.
+            FormulaError[] array = (from e in errors where e != null select e).ToArray<FormulaError>();
+            return array.Length == 0 ? null : array;
         }
 
         #endregion Constructors
@@ -74,12 +79,66 @@
             SerializationHelper.GetFieldData(this, info, context);
         }
 
+        /// <summary>
+        /// Gathers the errors of several results, operand by operand, so that a value computed from
+        /// them can carry them all. An error shared by several operands is listed once.
+        /// </summary>
+        internal static IEnumerable<FormulaError> CollectErrors(params Result[] results)
+        {
+            List<FormulaError> collected = new List<FormulaError>();
+            if (results != null)
+            {
+                foreach (Result result in results)
+                {
+                    // An operand that was left out has no errors to contribute.
+                    if (result != null)
+                    {
+                        AddMissing(collected, result.Errors);
+                    }
+                }
+            }
+            return collected;
+        }
+
         public virtual StringResult ToStringResult()
         {
             return new StringResult(this.ToString(), this.Errors);
         }
 
+        /// <summary>
+        /// Returns a new instance with the same value that carries just the given errors. Use
+        /// AppendErrors to keep the errors this result already has.
+        /// </summary>
         internal abstract Result SetErrors(IEnumerable<FormulaError> errors);
+
+        /// <summary>
+        /// Returns a result with the same value that carries the errors of this one, followed by
+        /// those given errors it does not have yet. Returns this instance if there are none to add.
+        /// </summary>
+        internal Result AppendErrors(IEnumerable<FormulaError> errors)
+        {
+            FormulaError[] given = ToErrorArray(errors);
+            if (given == null)
+            {
+                return this;
+            }
+            List<FormulaError> merged = new List<FormulaError>(this.Errors);
+            int ownCount = merged.Count;
+            AddMissing(merged, given);
+            return merged.Count == ownCount ? this : this.SetErrors(merged);
+        }
+
+        private static void AddMissing(List<FormulaError> target, IEnumerable<FormulaError> errors)
+        {
+            foreach (FormulaError error in errors)
+            {
+                // Compared by reference: two separate errors that read alike are both kept.
+                if (!target.Any(e => object.ReferenceEquals(e, error)))
+                {
+                    target.Add(error);
+                }
+            }
+        }
 
         #endregion Methods
 
@@ -90,6 +149,9 @@
             get { return this._errors != null; }
         }
 
+        /// <summary>
+        /// The errors in the order they were given; appended errors come last.
+        /// </summary>
         public IEnumerable<FormulaError> Errors
         {
             get
